Collecting the content for a DFQ backup gets slow as the number of parts grows, because every request to the data service waits for the one before it, although most do not depend on each other. Independent requests should overlap so that large backups spend less time waiting, without flooding the service. The content and its order must stay exactly as today, and a failure must still surface as the same error with nothing left running behind it. It is acceptable that some further requests are sent, and the error arrives a little later, when one fails.

The cost of Create today is almost entirely waiting. It fetches the parts, then the configuration, then the catalogs, then the characteristics, then the measurements, and awaits each before starting the next. Inside the part, characteristic and measurement queries a foreach does the same again, with one awaited call per path. The header comment says as much: the calls run one at a time.

The number of round trips follows from that. With n requested paths that lead to p returned parts, and no measurement UUIDs, Create sends n part requests, one for the configuration, one for the catalogs, p for characteristics and p for measurements. For one requested path that yields ten parts that is 1 + 2 + 10 + 10, so 23 requests in a strict line. On a connection with noticeable latency, the sum of those waits dominates, whatever the service itself could do in parallel.

Only one dependency is real. The characteristic and measurement queries use the paths of the returned parts, so the parts have to come first. The configuration, the catalogs and the characteristics do not use each other's results at all, and within one query no path depends on the result of another. So I keep the part fetch in front, start those three together, and let each per-path query overlap its own requests.

I leave the measurements after that group on purpose. They are probably the heaviest answers, and today they are not requested at all if the configuration or the catalogs cannot be read. Keeping them last preserves that and keeps the peak load down: while the group runs there are at most two single requests plus one batch of characteristics, and afterwards only one batch of measurements.

Unlimited overlap is the obvious shortcut and I reject it. Handing every path to Task.WhenAll at once is one line shorter, but a backup of several hundred parts would open several hundred requests together. I use a limit of four per query, held in MaxOpenRequests. It is a cautious choice rather than a measured one, and as a single constant it is easy to revisit. With characteristics running beside the configuration and catalogs, the most that can be open at any moment is six.

The three loops are the same loop with a different call inside, so the batching belongs in one generic helper, FetchForEachPath, and not in three copies. It takes the paths and a query, starts up to four queries, waits for them and moves on. The query is an async lambda returning IEnumerable, which lets the helper accept the service results whether they arrive as an array or as another sequence; the old AddRange calls only needed that much as well.

Order is the part I must not disturb, because the writer receives the inspection plans and measurements from this object. Task.WhenAll returns its results in the order of the tasks it was given, not in the order they finish, and the helper appends them batch by batch. Take paths A, B and C where C answers first. The present loop appends A, B, C because it never asks for C earlier; the new helper asks for all three at once and still appends A, B, C. For ten paths, it works in batches of four, four and two, so there are three waits where there were ten.

Batches are not the densest schedule: a slow path holds up the next batch even if the other three are done. A sliding window or a semaphore would fill those gaps. I prefer batches because their failure behaviour is simple. When one request fails, a window has neighbours still in flight that need to be awaited and their exceptions observed separately, whereas Task.WhenAll only completes once every task in the batch has ended. That gives the guarantee that nothing keeps running after Create has thrown, without extra cleanup code.

Failures deserve a concrete look. Suppose B fails among A, B and C. Today the exception from B propagates and C is never requested. Under the new lines C is requested too, the helper waits for it to end, and then the same exception from B propagates. If both B and C fail, awaiting Task.WhenAll rethrows the first one in task order, which is again B, as today. The same holds for the group in Create, where a failing configuration wins over failing catalogs, and those win over failing characteristics. The price is that a failed configuration is only reported after the characteristic requests have ended. They only read, so the surplus is harmless.

The smaller cases fall out naturally. An empty path array never enters the batch loop and gives an empty result, as the foreach does. A single path gives a batch of one. When measurement UUIDs are supplied, the single filtered request stays as it is, and only the fallback below it uses the helper; its comment speaks of a per-part loop, so that wording has to follow. The header comment about calls running one at a time also becomes false and needs rewriting. The signature of Create does not change, so the backup view model, which simply awaits it, needs no adjustment.

One assumption lies outside this class: the REST client has to tolerate several calls at once. A client built on HttpClient normally does, but it still has to be checked for this one, particularly if it keeps state per request. It is also worth checking how many connections per host the application allows. On the .NET Framework the default for desktop programs is two, in which case part of each batch would queue and the gain would be smaller, though the result would still be right.

A test should use a fake data service whose answers complete under the control of the test. It should pin down that results come back in path order when later paths finish first, that no per-path query has more than four requests open with ten paths, and that no measurement request starts before the configuration, catalogs and characteristics are complete. It should also let two paths of one batch fail, and assert that the exception of the earlier one arrives, and only after the whole batch has ended.

@@ -2,8 +2,9 @@
  * Collects a snapshot from the data service: the configuration, all catalogs, the parts at the
  * given paths, their characteristics and their measurements. Create fetches the parts first and
  * then reuses the paths of the returned parts, not the requested ones, for the characteristic and
- * measurement queries. Every request is awaited before the next one starts, so the calls run one
- * at a time.
+ * measurement queries. The configuration, the catalogs and the characteristics are fetched side by
+ * side, the measurements after them. Queries that run once per path send their requests in small
+ * batches; the results keep the order of the paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class DfqContent
     {
+        /// <summary>
+        /// The number of requests that one per-path query keeps open at the same time, at most.
+        /// </summary>
+        private const int MaxOpenRequests = 4;
+
         /// <summary>
         /// Private, so instances come only from Create.
         /// </summary>
@@ -44,33 +50,33 @@
         {
             var parts = (await FetchAllParts(dataService, partPaths).ConfigureAwait(false)).ToArray();
             var partPathes = parts.Select(p => p.Path).ToArray();
-            Configuration configuration = await dataService.GetConfiguration().ConfigureAwait(false);
-            Catalog[] catalogs = await dataService.GetAllCatalogs().ConfigureAwait(false);
-            var characteristics = (await FetchAllCharacteristics(dataService, partPathes).ConfigureAwait(false)).ToArray();
+            // None of these three needs the result of another. WhenAll completes only when all of
+            // them have ended, so a failure leaves no request running.
+            var configurationTask = dataService.GetConfiguration();
+            var catalogsTask = dataService.GetAllCatalogs();
+            var characteristicsTask = FetchAllCharacteristics(dataService, partPathes);
+            await Task.WhenAll(configurationTask, catalogsTask, characteristicsTask).ConfigureAwait(false);
+            Configuration configuration = await configurationTask.ConfigureAwait(false);
+            Catalog[] catalogs = await catalogsTask.ConfigureAwait(false);
+            InspectionPlanCharacteristic[] characteristics = await characteristicsTask.ConfigureAwait(false);
             var measurementValues = await FetchAllMeasurements(dataService, partPathes, measurementUuids).ConfigureAwait(false);
             // Parts come first in the combined plan sequence, followed by the characteristics.
             return new DfqContent(configuration, catalogs, parts.Cast<InspectionPlanBase>().Concat(characteristics), measurementValues);
         }
 
-        private static async Task<InspectionPlanCharacteristic[]> FetchAllCharacteristics(DataService.Rest.IInternalDataServiceRestClient dataService,
+        private static Task<InspectionPlanCharacteristic[]> FetchAllCharacteristics(DataService.Rest.IInternalDataServiceRestClient dataService,
             PathInformation[] partPaths)
         {
-            var result = new List<InspectionPlanCharacteristic>();
-            foreach (PathInformation partPath in partPaths)
-            {
-                // Results for each part are appended in the order of the part paths.
-                var partResult = await dataService.GetCharacteristics(partPath, ushort.MaxValue, null, false).ConfigureAwait(false);
-                result.AddRange(partResult);
-            }
-
-            return result.ToArray();
+            return FetchForEachPath<InspectionPlanCharacteristic>(
+                partPaths,
+                async partPath => await dataService.GetCharacteristics(partPath, ushort.MaxValue, null, false).ConfigureAwait(false));
         }
 
         private static async Task<DataMeasurement[]> FetchAllMeasurements(DataService.Rest.IInternalDataServiceRestClient dataService,
             PathInformation[] partPaths,
             System.Guid[] measurementUuids)
         {
-            // A null or empty UUID array falls back to the per-part loop below. A non-empty array
+            // A null or empty UUID array falls back to the per-part queries below. A non-empty array
             // sends one request filtered only by those UUIDs, with a null path, so the part paths
             // play no role.
             if (measurementUuids != null && measurementUuids.Any())
@@ -79,27 +85,37 @@
                 return (await dataService.GetMeasurementValues(null, filter).ConfigureAwait(false)).ToArray();
             }
 
-            var result = new List<DataMeasurement>();
-            foreach (PathInformation partPath in partPaths)
-            {
-                var partResult =
-                    await dataService.GetMeasurementValues(partPath, null).ConfigureAwait(false);
-                result.AddRange(partResult);
-            }
-
-            return result.ToArray();
+            return await FetchForEachPath<DataMeasurement>(
+                partPaths,
+                async partPath => await dataService.GetMeasurementValues(partPath, null).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
-        private static async Task<InspectionPlanPart[]> FetchAllParts(DataService.Rest.IInternalDataServiceRestClient dataService,
+        private static Task<InspectionPlanPart[]> FetchAllParts(DataService.Rest.IInternalDataServiceRestClient dataService,
             PathInformation[] partPaths)
         {
-            var result = new List<InspectionPlanPart>();
-            foreach (PathInformation partPath in partPaths)
+            // ushort.MaxValue is the largest value this argument accepts.
+            return FetchForEachPath<InspectionPlanPart>(
+                partPaths,
+                async partPath => await dataService.GetParts(partPath, null, ushort.MaxValue, null, false).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Runs the query once per path, in batches of at most MaxOpenRequests requests.
+        /// </summary>
+        private static async Task<T[]> FetchForEachPath<T>(
+            PathInformation[] paths,
+            System.Func<PathInformation, Task<IEnumerable<T>>> query)
+        {
+            var result = new List<T>();
+            for (var start = 0; start < paths.Length; start += MaxOpenRequests)
             {
-                // ushort.MaxValue is the largest value this argument accepts. Each path's results
-                // are appended in the order of the input paths.
-                var partResult = await dataService.GetParts(partPath, null, ushort.MaxValue, null, false).ConfigureAwait(false);
-                result.AddRange(partResult);
+                // WhenAll returns the results in the order of the paths, whichever request ends
+                // first, and it waits for the whole batch even if one request fails.
+                var batch = paths.Skip(start).Take(MaxOpenRequests).Select(query);
+                foreach (var pathResult in await Task.WhenAll(batch).ConfigureAwait(false))
+                {
+                    result.AddRange(pathResult);
+                }
             }
 
             return result.ToArray();
